A calibration test type has a matching calibrator state and a matching clear command, but the three enums number the same tests differently. Today only comments say so. A plain cast compiles and silently gives the wrong member: a calibration becomes Idle, or Start instead of a clear command.

We want a supported way to get from a test type to its calibrator state and its clear command, and from a calibrator state back to its test type. Idle must yield no test type, and undefined numbers must be refused. Existing member names and numbers stay unchanged, and the comments should point to the supported way.

The same three tests, Calibration, AutoStep and SwitchTest, appear under different numbers in different enums. CalibrationTestType gives them 0, 1 and 2. CalibratorStateType reserves 0 for Idle, so there they are 1, 2 and 3. CalibrationTestCmd has one clear command per test among its last three members, again at other numbers. The relation is real and intended, yet it exists only as prose in the summaries.

The cause of the trouble is that C# lets any enum be cast to any other through its integer. The summary on CalibratorStateType already warns that casting without adding 1 picks the wrong member, but the compiler says nothing, and a warning on one enum is easily missed by someone reading the other. CalibrationTestType itself carries no remark at all, and that is where a caller who holds a test type would look first.

With concrete values, casting CalibrationTestType.Calibration to CalibratorStateType gives 0, which is Idle, so a calibration reads as nothing happening. AutoStep gives 1, which is Calibration. In the other direction, casting Idle to CalibrationTestType gives Calibration, a test that is not under way, and SwitchTest gives 3, which has no name in CalibrationTestType. Every one of these compiles and runs without complaint.

The clear commands are worse, because the wrong member is an action. A cast from Calibration to CalibrationTestCmd lands on Start, and the other two land on Stop and Next. Code that means to clear results would ask for a test to begin. I want that hazard written into the summary of CalibrationTestCmd with its numbers, since "in the same order" invites arithmetic on the values.

The tempting fix is to renumber so that the casts line up. I reject it. The integers are explicit, and they probably cross a boundary to the calibrator or to stored data, which I would have to confirm before touching any of them. It could not work fully anyway: Idle needs a number in CalibratorStateType, and a test type has no idle counterpart. The member names are just as fixed, because XmlSerializer writes them into the work order XML.

So I add translations beside the enums they start from. Extension methods suit this, since an enum cannot hold methods and the call then reads naturally on the value. CalibrationTestTypeExtensions gets ToCalibratorState and ToClearCommand, and CalibratorStateTypeExtensions gets ToTestType. I choose ToCalibratorState over something shorter like ToState because CalibrationTestStatus exposes a State of type CalibrationTestState, which is a different notion, and the two should not blur together.

Inside the methods I could add or subtract an offset, which is shorter. I prefer a switch that pairs the members by name. An offset repeats the hidden assumption that caused the problem and would go wrong silently if a member were ever inserted in one enum. Named pairs can be checked by eye, and under them Calibration gives CalibratorStateType.Calibration and CalibrationTestCmd.ClearCalibrationResults whatever the numbers are.

Idle needs a deliberate answer in the reverse direction. It is a perfectly valid state, so throwing would punish normal use, and returning Calibration would repeat today's mistake. ToTestType therefore returns a nullable CalibrationTestType, with null for Idle. The caller has to decide what no test means, and the compiler helps by not converting the nullable to a plain test type implicitly.

Undefined numbers are the other edge. An enum variable can hold any integer, for instance one cast from received data. A test type of 3 cast to CalibratorStateType looks like a valid SwitchTest today, which hides the fault. Under the new methods it falls to the default branch and raises ArgumentOutOfRangeException with the offending value, and ToTestType does the same for a state of 4. Failing there is better than inventing a state or a command. What the methods cannot detect is a test type nobody assigned, because its default of 0 is Calibration; that ambiguity lies in the enum and stays.

The exception type is the only thing needed from outside, so a using directive for System goes above the namespace. I pass the parameter name as a string literal, which does not depend on the language version the project is set to. The opening comment describes the file as holding only enumerations, so it gains a sentence on the two static classes. The summaries of CalibrationTestType, CalibrationTestCmd and CalibratorStateType each name the methods to use, so a reader arriving at any of the three finds the way.

Nothing changes for code that does not call the new methods. No enum gains, loses or renumbers a member, so values passed today mean what they meant and the serialized names are the same. That also means a wrong cast somewhere else stays wrong until it is switched over to these methods; whether any exist still has to be checked, as does whether some caller already adds 1 by hand. Such a caller keeps working and can move over at leisure. It is also worth checking that no extension method of the same name for these enums exists elsewhere, since that would make calls ambiguous.

Tests should pin each pair by name, three for the state and three for the clear command, and the return trip: for every member of CalibrationTestType, ToCalibratorState followed by ToTestType gives the same member back. They should also assert that Idle gives null, that no test type ever yields Idle, and that a test type of 3 and a state of 4 both throw. Walking over Enum.GetValues for CalibrationTestType is worthwhile, because a fourth test type added without its pairs would then fail at once instead of in use.

@@ -5,7 +5,11 @@
  * and SensorType appear as XML attributes or elements in the work order classes. XmlSerializer
  * writes the member name there, so renaming a member changes the XML text while its number does
  * not appear.
+ * CalibrationTestTypeExtensions and CalibratorStateTypeExtensions translate between the enums that
+ * name the same tests under different numbers.
  */
+using System;
+
 namespace Cyrivik.Zalmerio350.Communication.JCDAO
 {
     public enum CBStatus
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// The last three members give one clear command for each CalibrationTestType member, in the
-    /// same order.
+    /// same order. Their numbers are 11 to 13 against 0 to 2 there, so a cast gives Start, Stop or
+    /// Next instead. Use CalibrationTestTypeExtensions.ToClearCommand.
     /// </summary>
     public enum CalibrationTestCmd
     {
@@ -57,6 +62,10 @@
         Stopped = 8
     }
 
+    /// <summary>
+    /// CalibratorStateType and CalibrationTestCmd cover the same three tests under other numbers.
+    /// Use CalibrationTestTypeExtensions to reach them; a cast compiles but picks the wrong member.
+    /// </summary>
     public enum CalibrationTestType
     {
         Calibration = 0,
@@ -64,6 +73,49 @@
         SwitchTest = 2
     }
 
+    /// <summary>
+    /// Translates a CalibrationTestType to the members of other enums that belong to the same test.
+    /// The pairs are written out by name, so they do not depend on the numbers.
+    /// </summary>
+    public static class CalibrationTestTypeExtensions
+    {
+        /// <summary>
+        /// Returns the calibrator state that belongs to the test type. The result is never Idle.
+        /// </summary>
+        public static CalibratorStateType ToCalibratorState(this CalibrationTestType testType)
+        {
+            switch (testType)
+            {
+                case CalibrationTestType.Calibration:
+                    return CalibratorStateType.Calibration;
+                case CalibrationTestType.AutoStep:
+                    return CalibratorStateType.AutoStep;
+                case CalibrationTestType.SwitchTest:
+                    return CalibratorStateType.SwitchTest;
+                default:
+                    throw new ArgumentOutOfRangeException("testType", testType, "Unknown calibration test type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that clears the results of the test type.
+        /// </summary>
+        public static CalibrationTestCmd ToClearCommand(this CalibrationTestType testType)
+        {
+            switch (testType)
+            {
+                case CalibrationTestType.Calibration:
+                    return CalibrationTestCmd.ClearCalibrationResults;
+                case CalibrationTestType.AutoStep:
+                    return CalibrationTestCmd.ClearAutoStepResults;
+                case CalibrationTestType.SwitchTest:
+                    return CalibrationTestCmd.ClearSwitchTestResults;
+                default:
+                    throw new ArgumentOutOfRangeException("testType", testType, "Unknown calibration test type.");
+            }
+        }
+    }
+
     public enum CalibratorRemoteStateType
     {
         LocalConnected = 0,
@@ -73,7 +125,8 @@
     /// <summary>
     /// Idle takes 0, so the other members are the CalibrationTestType members shifted up by one:
     /// Calibration 0 becomes 1, AutoStep 1 becomes 2, SwitchTest 2 becomes 3. Casting between the
-    /// two enums without adding 1 picks the wrong member.
+    /// two enums without adding 1 picks the wrong member. Use
+    /// CalibrationTestTypeExtensions.ToCalibratorState and CalibratorStateTypeExtensions.ToTestType.
     /// </summary>
     public enum CalibratorStateType
     {
@@ -81,6 +134,32 @@
         Calibration = 1,
         AutoStep = 2,
         SwitchTest = 3
+    }
+
+    /// <summary>
+    /// Translates a CalibratorStateType back to the CalibrationTestType it belongs to.
+    /// </summary>
+    public static class CalibratorStateTypeExtensions
+    {
+        /// <summary>
+        /// Returns the test type that belongs to the state, or null for Idle, which has none.
+        /// </summary>
+        public static CalibrationTestType? ToTestType(this CalibratorStateType state)
+        {
+            switch (state)
+            {
+                case CalibratorStateType.Idle:
+                    return null;
+                case CalibratorStateType.Calibration:
+                    return CalibrationTestType.Calibration;
+                case CalibratorStateType.AutoStep:
+                    return CalibrationTestType.AutoStep;
+                case CalibratorStateType.SwitchTest:
+                    return CalibrationTestType.SwitchTest;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown calibrator state.");
+            }
+        }
     }
 
     public enum HardwareTestStorageResult
